The test client takes each request address as one finished string. A test that needs query parameters has to join the names and values itself and remember to escape every value. If it forgets, an ampersand or a plus sign silently changes what the service receives. Tests should be able to hand the parameters over separately, on any request including a plain read, and have them escaped. Parameters without a value are left out, and one that is not a single value is refused. A failed call should report the full address. Calls written today must behave as before.

Send takes a url and passes it straight to HttpRequestMessage. Call passes its url on to Send, and Get passes its url on to Call. Only the body gets any help: Json serializes an object, so a test can pass an anonymous type and not think about quoting. The query has nothing like that, so whatever text the test joins together is what goes out.

That matters because a wrong address rarely looks wrong. If a test appends "?Nombre=" and the value "A&B", the request carries Nombre with the value A and a second, stray parameter B. The service probably answers something for that, and the test then fails far from the cause, or passes for the wrong reason. I know that callers already build long addresses by concatenation, and that one of them calls Uri.EscapeDataString itself for an ordering of "Clave DESC". The knowledge belongs in the client, next to Json.

I want the query to take the same form as the body: an object whose properties are the parameters. JObject.FromObject gives me those in order, for an anonymous type as well as for a JObject. The JObject case is useful because some tests compute a parameter name at run time, and an anonymous type cannot express that. I considered a dictionary parameter, but it is wordier in a test and unlike how bodies are passed. Escaping the finished url inside Send is not possible either, since by then an ampersand inside a value cannot be told from one between parameters.

The joining goes into one static helper, WithQuery, and the three request methods get an optional query argument. In Send it follows body, and in Call it comes last, after expected, so positional calls keep their meaning and calls without it still compile. Since body and query are both plain objects, a query handed over in third position would be sent as a body. Callers of Send and Call should therefore name the argument, and the comments on those methods point to it. Get has no body, so there the second position is unambiguous.

Call has one detail of its own. When the status differs from the expected one, it throws an exception that contains the url. If Call only forwarded the query to Send, that message would show the bare address and hide the parameters that caused the failure. So Call completes the address first, stores it back in url and calls Send without a query. The message then names the whole request, and nothing is appended twice.

Values need a text form. A string is used as it is. Anything else goes through JsonConvert.SerializeObject with the surrounding quotes trimmed, so 2 becomes 2, true becomes true in lower case, and a date takes the ISO form it would have in a JSON body. Plain ToString would depend on the culture of the machine for decimals and dates, which is a poor basis for a test. The name and the text are both escaped afterwards.

Some inputs need a decision. A null query returns the url untouched, so existing calls send exactly the address they send now. A null property is skipped, which lets a test pass an optional parameter without branching. A list or nested object has no single obvious spelling in a query, so I throw an ArgumentException that names the parameter rather than guess. An address that already contains a question mark gets its new parameters after an ampersand, so a test can move over to the new form one parameter at a time.

Two examples show the difference. Today a read of "api/Bancos/Get" for id 5 has to be written with "?id=" + id in the url. With the new argument, Get("api/Bancos/Get", new { id = 5 }) requests api/Bancos/Get?id=5, the same address. For the value "A&B" under the name Nombre, plain joining sends ?Nombre=A&B, while the helper produces ?Nombre=A%26B and the value stays whole. An Order of "Clave DESC" comes out as Clave%20DESC, with no escaping in the test.

Because WithQuery is static and touches no network, a test can pin it down without the service: one parameter, two parameters, an address that already has one, a null left out, an ampersand and a plus inside a value, a boolean, and a list that is refused. One further check against the service should make Call fail on purpose and look for the parameters in the message. The description at the top of the class file should also mention the query, since it sums up what Call does.

@@ -2,6 +2,8 @@
  * Test client for the running service. The address and credentials come from environment variables
  * with local fallbacks, and Login posts to the token endpoint. SignedIn logs in once, caches the
  * token and hands out fresh clients that carry it. Call checks the status and parses the answer.
+ * Send, Call and Get take the query parameters as an object, the way the body is given, and
+ * WithQuery escapes them into the address.
  */
 using System;
 using System.Net;
@@ -46,23 +48,59 @@
             return api;
         }
 
+        /// <summary>
+        /// Puts the properties of an object behind the address as query parameters, names and values
+        /// escaped. A null query leaves the address as it is; a null property is left out.
+        /// </summary>
+        public static string WithQuery(string url, object query)
+        {
+            if (query == null)
+                return url;
+            var address = new StringBuilder(url);
+            // An address that already has parameters gets the new ones after them.
+            char separator = url.Contains("?") ? '&' : '?';
+            foreach (JProperty property in JObject.FromObject(query).Properties())
+            {
+                var value = property.Value as JValue;
+                if (value == null)
+                    throw new ArgumentException("Query parameter " + property.Name + " is not a single value", nameof(query));
+                if (value.Value == null)
+                    continue;
+                // Numbers, booleans and dates are written as in a JSON body, without its quotes.
+                string text = value.Value as string ?? JsonConvert.SerializeObject(value.Value).Trim('"');
+                address.Append(separator).Append(Uri.EscapeDataString(property.Name));
+                address.Append('=').Append(Uri.EscapeDataString(text));
+                separator = '&';
+            }
+            return address.ToString();
+        }
+
         public static StringContent Json(object body)
         {
             return new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json");
         }
 
-        public HttpResponseMessage Send(HttpMethod method, string url, object body = null)
+        /// <summary>
+        /// Sends and returns the raw answer. Name the query argument (query: new { id }), because an
+        /// object in third position is the body.
+        /// </summary>
+        public HttpResponseMessage Send(HttpMethod method, string url, object body = null, object query = null)
         {
-            var request = new HttpRequestMessage(method, url);
+            var request = new HttpRequestMessage(method, WithQuery(url, query));
             if (body != null)
                 request.Content = Json(body);
             // Blocks on Result so the tests stay synchronous.
             return Client.SendAsync(request).Result;
         }
 
-        /// <summary>Sends and returns the JSON answer, failing unless the status is the expected one.</summary>
-        public JToken Call(HttpMethod method, string url, object body = null, HttpStatusCode expected = HttpStatusCode.OK)
+        /// <summary>
+        /// Sends and returns the JSON answer, failing unless the status is the expected one. The query
+        /// argument is best named, as in Send.
+        /// </summary>
+        public JToken Call(HttpMethod method, string url, object body = null, HttpStatusCode expected = HttpStatusCode.OK, object query = null)
         {
+            // Completed here and not in Send, so that a failure names the address with its parameters.
+            url = WithQuery(url, query);
             var response = Send(method, url, body);
             string text = response.Content.ReadAsStringAsync().Result;
             if (response.StatusCode != expected)
@@ -72,9 +110,10 @@
             return text.Length == 0 ? null : JToken.Parse(text);
         }
 
-        public JToken Get(string url)
+        /// <summary>Reads an address, with the properties of query as its parameters if given.</summary>
+        public JToken Get(string url, object query = null)
         {
-            return Call(HttpMethod.Get, url);
+            return Call(HttpMethod.Get, url, query: query);
         }
     }
 }
